The dialog tests check each DTM request only through one or two sample cases, so most request kinds go untested for one of their outcomes. The flash container is only ever cancelled and the snapshot open only ever cancelled. Save dialogs are never cancelled, and their filter is never checked. Two folder requests are never cancelled and the third is never confirmed. The discard question checks No and non-"true" answers for one mode each. Every browse request should be checked for both its confirming button and Cancel, with the filter it shows, and every discard mode for Yes, No and a DTM answer other than "true".

Today the file mixes single facts that each pick one request and one button. BrowseFileToOpen_AnswersChosenFile opens only the field viewer archive. BrowseFile_Cancel_AnswersEmpty cancels only AssistBrowseFlashSelectContainer. BrowseFileToSave_AnswersChosenFile saves through the two save requests but never cancels them and never reads their filter. BrowseFolder_AnswersChosenFolderOrEmptyOnCancel clicks OK on the two default-folder requests and Cancel only on AssistBrowseFlashReportBuilderSettingsOutputFolder. The three QueryDiscard facts each bind one content string to one button. So a regression that breaks, say, Cancel on a save dialog or the No answer for the field viewer mode would pass the suite unnoticed.

The natural shape for this in xUnit is a theory per behaviour, with one InlineData row per request kind. The file already uses Xunit, so Theory and InlineData need no new import. I prefer this over adding more facts because each behaviour is one rule that should hold for a whole family of requests. A theory states that rule once and lists the family, and a new request kind becomes a single row. Each row also runs in a fresh class instance, so it gets its own Host, folder and German texts. That matters because dialog state carries over within a host, as BrowseFile_ChangedFilter_ForgetsFileName shows with the remembered file name.

For opening, the theory takes the request id, a file name and the expected filter. The rows are field viewer with a.fva and "Feldarchiv (*.fva)", snapshot viewer with a.sva and "Momentaufnahme (*.sva)", and the flash container with a.fcn and "Container (*.fcn)". These filter texts follow from the NlsData labels, as the existing tests already show for the field viewer, the container and the snapshot open. An open dialog only accepts a file that exists, and the constructor creates only a.fva. So the theory writes the chosen file into the folder first. For a.fva this just rewrites an empty file. The read callback now takes both the last combo box, for the folder name, and the file-type box. Choose calls read before it types the name, so both texts are what the dialog offered on its own. The existing checks stay: the folder shown is Path.GetFileName(_folder), and the answer is the combined path.

For example, the row for AssistBrowseSnapshotViewerArchiveFileToOpen with "a.sva" creates a.sva, types it and clicks Open. It expects "Momentaufnahme (*.sva)" as the filter and Path.Combine(_folder, "a.sva") as the answer. Today nothing opens a snapshot file at all, only the cancel in the changed-filter test.

Cancel becomes a theory over all five file requests, the three opens and the two saves, each with the filter it should show and an expected answer of "". The container row keeps exactly the old assertions ("Container (*.fcn)" and ""). The save rows now pin that a save dialog shows its archive type's filter and answers "" on Cancel. Before, a save dialog was only ever confirmed.

The cancel pattern, where the callback reads something and then clicks Cancel, appears several times: in ShownTexts, twice in the changed-filter test, and now in the cancel and folder theories. I add a small Cancel helper next to Choose. Like Choose, it takes an optional read callback and invokes it before clicking. This keeps the callbacks to what they read and makes the button uniform. I use it in ShownTexts and the changed-filter test too, so the file has one way to express "read, then cancel". Those two callers still read the same boxes and still click Cancel, so their assertions are unchanged.

The save test becomes a theory over the two save requests, with rows b.fva and c.sva. The assertions are the same as today, but each now runs in its own host. I note that the save dialog does not need the file to exist, which is why nothing is created there. That contrasts with the open theory.

The folder fact splits into two theories over the same three ids. The OK theory expects _folder, because OK answers the folder passed as content. The Cancel theory expects "". Before, AssistBrowseFlashReportBuilderSettingsOutputFolder was never confirmed and the two default-folder requests were never cancelled. Now all six combinations are covered. The original comment about OK and Cancel moves onto the theory where it applies.

The discard question gets the same treatment. The Yes theory takes a content string and the query it should trigger. The rows are "" with hasUnsavedData, "unsavedFieldViewerOnlineData" with hasUnsavedFieldViewerData, and "snapshotViewerArchiveIsModified" with hasUnsavedSnapshotViewerData. Each row sets that query's DTM answer to "true", clicks Yes, and expects "true" and that query to be the last queried. The No theory uses the same three rows and expects "false". The mappings between content and query are the ones the present facts already assert. I only spread them over both buttons. For instance, content "unsavedFieldViewerOnlineData" with No now has to answer "false" and query hasUnsavedFieldViewerData. Before, only Yes was tried for that mode.

The no-prompt theory takes a content, its query and a DTM answer that is not exactly "true". I keep "yes" for the plain mode as it is today. I add "True" to pin that the comparison is exact, as the comment and ShownTexts already claim. I add "false" for the field viewer mode and "1" for the snapshot mode. Each row expects "true", no prompt, and the mode's query last. With "True" the present code path must behave as with "yes", so this row sharpens rather than changes the expectation.

Renaming or adding parameters to test methods affects nothing else. xUnit finds them by attribute, and nothing calls them. Where a method keeps its old meaning, I keep its old name: BrowseFileToOpen_AnswersChosenFile, BrowseFile_Cancel_AnswersEmpty, BrowseFileToSave_AnswersChosenFile and the three QueryDiscard names. The folder fact gets two names, because its one name described two outcomes that are now separate theories.

No existing check is dropped. The container cancel, the field viewer open, both saves, OK on the default folders, Cancel on the report builder folder, and the three discard cases all appear as rows with the same expected values. The header comment also needs a sentence. It says each test starts from a folder with only a.fva, and that stays true per case, but open cases now add their own file. It should say so.

One risk is the FileTypeBox helper in save dialogs. It takes the first combo box as the filter. Choose already relies on the second being the file name in the save dialogs, so the same order is probably used there. If a save dialog laid its boxes out differently, the cancel rows for the saves would show it at once.

@@ -1,8 +1,10 @@
 /*
  * Drives the UI's file, folder and discard-question dialogs through DTM requests and checks the
  * answers sent back to the DTM. Each test starts from an opened Host, a fresh temporary folder
- * holding an empty a.fva, and German texts sent with SetViewNlsData. A test sends a request
- * through Ask and, in the callback, reads the dialog that opened and clicks one of its buttons.
+ * holding an empty a.fva, and German texts sent with SetViewNlsData. Theories run each case from
+ * such a start of its own, and a case that opens a file other than a.fva creates it first. A test
+ * sends a request through Ask and, in the callback, reads the dialog that opened and clicks one
+ * of its buttons.
  * The answer is then read back from the DTM's id#Result message.
  */
 using System;
@@ -76,6 +78,19 @@
     }
 
     /// <summary>
+    /// Lets read see the dialog as it opened and then clicks Cancel, which answers "" for file and
+    /// folder dialogs.
+    /// </summary>
+    private static Action<Form> Cancel(Action<Form> read = null)
+    {
+        return dialog =>
+        {
+            read?.Invoke(dialog);
+            Host.Click(dialog, "Cancel");
+        };
+    }
+
+    /// <summary>
     /// The caption of the discard question's message box and the filter of the field viewer's
     /// open dialog.
     /// </summary>
@@ -87,7 +102,7 @@
         string caption = null, filter = null;
 
         Ask("AssistQueryDiscardUnsavedData", "", box => { caption = box.Text; Host.Click(box, "Yes"); });
-        Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder, dialog => { filter = FileTypeBox(dialog).Text; Host.Click(dialog, "Cancel"); });
+        Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder, Cancel(dialog => filter = FileTypeBox(dialog).Text));
         return (caption, filter);
     }
 
@@ -108,27 +123,42 @@
         Assert.Equal(("App", "Archive files ()"), ShownTexts());
     }
 
-    [Fact]
-    public void BrowseFileToOpen_AnswersChosenFile()
-    {
-        string folderShown = null;
-
-        var answer = Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder,
-            Choose("a.fva", "Open", dialog => folderShown = Host.Descendants(dialog).OfType<ComboBox>().Last().Text));
+    [Theory]
+    [InlineData("AssistBrowseFieldViewerArchiveFileToOpen", "a.fva", "Feldarchiv (*.fva)")]
+    [InlineData("AssistBrowseSnapshotViewerArchiveFileToOpen", "a.sva", "Momentaufnahme (*.sva)")]
+    [InlineData("AssistBrowseFlashSelectContainer", "a.fcn", "Container (*.fcn)")]
+    public void BrowseFileToOpen_AnswersChosenFile(string id, string fileName, string expectedFilter)
+    {
+        // An open dialog only accepts an existing file; a.fva is there already, the others are
+        // created here.
+        File.WriteAllText(Path.Combine(_folder, fileName), string.Empty);
+        string folderShown = null, filter = null;
+
+        var answer = Ask(id, _folder, Choose(fileName, "Open", dialog =>
+        {
+            folderShown = Host.Descendants(dialog).OfType<ComboBox>().Last().Text;
+            filter = FileTypeBox(dialog).Text;
+        }));
 
         // The last combo box shows only the folder's own name, not its full path.
         Assert.Equal(Path.GetFileName(_folder), folderShown);
-        Assert.Equal(Path.Combine(_folder, "a.fva"), answer);
-    }
-
-    [Fact]
-    public void BrowseFile_Cancel_AnswersEmpty()
+        Assert.Equal(expectedFilter, filter);
+        Assert.Equal(Path.Combine(_folder, fileName), answer);
+    }
+
+    [Theory]
+    [InlineData("AssistBrowseFlashSelectContainer", "Container (*.fcn)")]
+    [InlineData("AssistBrowseFieldViewerArchiveFileToOpen", "Feldarchiv (*.fva)")]
+    [InlineData("AssistBrowseSnapshotViewerArchiveFileToOpen", "Momentaufnahme (*.sva)")]
+    [InlineData("AssistBrowseFieldViewerArchiveFileToSave", "Feldarchiv (*.fva)")]
+    [InlineData("AssistBrowseSnapshotViewerArchiveFileToSave", "Momentaufnahme (*.sva)")]
+    public void BrowseFile_Cancel_AnswersEmpty(string id, string expectedFilter)
     {
         string filter = null;
 
-        var answer = Ask("AssistBrowseFlashSelectContainer", _folder, dialog => { filter = FileTypeBox(dialog).Text; Host.Click(dialog, "Cancel"); });
-
-        Assert.Equal("Container (*.fcn)", filter);
+        var answer = Ask(id, _folder, Cancel(dialog => filter = FileTypeBox(dialog).Text));
+
+        Assert.Equal(expectedFilter, filter);
         Assert.Equal("", answer);
     }
 
@@ -140,67 +170,85 @@
         // the snapshot filter below starts empty and shows its own filter.
         Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder, Choose("a.fva", "Open"));
 
-        Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder, dialog => { sameFilterName = FileNameBox(dialog).Text; Host.Click(dialog, "Cancel"); });
-        Ask("AssistBrowseSnapshotViewerArchiveFileToOpen", _folder, dialog =>
+        Ask("AssistBrowseFieldViewerArchiveFileToOpen", _folder, Cancel(dialog => sameFilterName = FileNameBox(dialog).Text));
+        Ask("AssistBrowseSnapshotViewerArchiveFileToOpen", _folder, Cancel(dialog =>
         {
             otherFilterName = FileNameBox(dialog).Text;
             otherFilter = FileTypeBox(dialog).Text;
-            Host.Click(dialog, "Cancel");
-        });
+        }));
 
         Assert.Equal("a.fva", sameFilterName);
         Assert.Equal("", otherFilterName);
         Assert.Equal("Momentaufnahme (*.sva)", otherFilter);
     }
 
-    [Fact]
-    public void BrowseFileToSave_AnswersChosenFile()
-    {
-        Assert.Equal(Path.Combine(_folder, "b.fva"),
-            Ask("AssistBrowseFieldViewerArchiveFileToSave", _folder, Choose("b.fva", "Save")));
-        Assert.Equal(Path.Combine(_folder, "c.sva"),
-            Ask("AssistBrowseSnapshotViewerArchiveFileToSave", _folder, Choose("c.sva", "Save")));
-    }
-
-    [Fact]
-    public void BrowseFolder_AnswersChosenFolderOrEmptyOnCancel()
-    {
-        // OK answers the folder passed in the request's content; Cancel answers "".
-        Assert.Equal(_folder, Ask("AssistBrowseFieldViewerDefaultFolder", _folder, dialog => Host.Click(dialog, "OK")));
-        Assert.Equal(_folder, Ask("AssistBrowseSnapshotViewerDefaultFolder", _folder, dialog => Host.Click(dialog, "OK")));
-        Assert.Equal("", Ask("AssistBrowseFlashReportBuilderSettingsOutputFolder", _folder, dialog => Host.Click(dialog, "Cancel")));
-    }
-
-    [Fact]
-    public void QueryDiscard_WithUnsavedData_AsksModesQueryAndAnswersYes()
-    {
-        _host.Dtm.Answers["hasUnsavedFieldViewerData"] = "true";
-
-        // The request's content picks which query is asked: "unsavedFieldViewerOnlineData" asks
-        // hasUnsavedFieldViewerData, and Yes answers "true".
-        Assert.Equal("true", Ask("AssistQueryDiscardUnsavedData", "unsavedFieldViewerOnlineData", box => Host.Click(box, "Yes")));
-        Assert.Equal("hasUnsavedFieldViewerData", _host.Queried.Last());
-    }
-
-    [Fact]
-    public void QueryDiscard_AnsweredNo_AnswersFalse()
-    {
-        _host.Dtm.Answers["hasUnsavedSnapshotViewerData"] = "true";
-
-        Assert.Equal("false", Ask("AssistQueryDiscardUnsavedData", "snapshotViewerArchiveIsModified", box => Host.Click(box, "No")));
-        Assert.Equal("hasUnsavedSnapshotViewerData", _host.Queried.Last());
-    }
-
-    [Fact]
-    public void QueryDiscard_UnlessDtmAnswersTrue_AnswersTrueWithoutPrompt()
-    {
-        // Any answer other than exactly "true", such as "yes", counts as no unsaved data, so
-        // "true" is answered without a box.
-        _host.Dtm.Answers["hasUnsavedData"] = "yes";
+    [Theory]
+    [InlineData("AssistBrowseFieldViewerArchiveFileToSave", "b.fva")]
+    [InlineData("AssistBrowseSnapshotViewerArchiveFileToSave", "c.sva")]
+    public void BrowseFileToSave_AnswersChosenFile(string id, string fileName)
+    {
+        // Unlike an open dialog, a save dialog takes a file that does not exist yet.
+        Assert.Equal(Path.Combine(_folder, fileName), Ask(id, _folder, Choose(fileName, "Save")));
+    }
+
+    [Theory]
+    [InlineData("AssistBrowseFieldViewerDefaultFolder")]
+    [InlineData("AssistBrowseSnapshotViewerDefaultFolder")]
+    [InlineData("AssistBrowseFlashReportBuilderSettingsOutputFolder")]
+    public void BrowseFolder_Ok_AnswersChosenFolder(string id)
+    {
+        // OK answers the folder passed in the request's content.
+        Assert.Equal(_folder, Ask(id, _folder, dialog => Host.Click(dialog, "OK")));
+    }
+
+    [Theory]
+    [InlineData("AssistBrowseFieldViewerDefaultFolder")]
+    [InlineData("AssistBrowseSnapshotViewerDefaultFolder")]
+    [InlineData("AssistBrowseFlashReportBuilderSettingsOutputFolder")]
+    public void BrowseFolder_Cancel_AnswersEmpty(string id)
+    {
+        Assert.Equal("", Ask(id, _folder, Cancel()));
+    }
+
+    [Theory]
+    [InlineData("", "hasUnsavedData")]
+    [InlineData("unsavedFieldViewerOnlineData", "hasUnsavedFieldViewerData")]
+    [InlineData("snapshotViewerArchiveIsModified", "hasUnsavedSnapshotViewerData")]
+    public void QueryDiscard_WithUnsavedData_AsksModesQueryAndAnswersYes(string content, string query)
+    {
+        _host.Dtm.Answers[query] = "true";
+
+        // The request's content picks which query is asked, and Yes answers "true".
+        Assert.Equal("true", Ask("AssistQueryDiscardUnsavedData", content, box => Host.Click(box, "Yes")));
+        Assert.Equal(query, _host.Queried.Last());
+    }
+
+    [Theory]
+    [InlineData("", "hasUnsavedData")]
+    [InlineData("unsavedFieldViewerOnlineData", "hasUnsavedFieldViewerData")]
+    [InlineData("snapshotViewerArchiveIsModified", "hasUnsavedSnapshotViewerData")]
+    public void QueryDiscard_AnsweredNo_AnswersFalse(string content, string query)
+    {
+        _host.Dtm.Answers[query] = "true";
+
+        Assert.Equal("false", Ask("AssistQueryDiscardUnsavedData", content, box => Host.Click(box, "No")));
+        Assert.Equal(query, _host.Queried.Last());
+    }
+
+    [Theory]
+    [InlineData("", "hasUnsavedData", "yes")]
+    [InlineData("", "hasUnsavedData", "True")]
+    [InlineData("unsavedFieldViewerOnlineData", "hasUnsavedFieldViewerData", "false")]
+    [InlineData("snapshotViewerArchiveIsModified", "hasUnsavedSnapshotViewerData", "1")]
+    public void QueryDiscard_UnlessDtmAnswersTrue_AnswersTrueWithoutPrompt(string content, string query, string dtmAnswer)
+    {
+        // Any answer other than exactly "true", such as "yes" or "True", counts as no unsaved
+        // data, so "true" is answered without a box.
+        _host.Dtm.Answers[query] = dtmAnswer;
         var prompted = false;
 
-        Assert.Equal("true", Ask("AssistQueryDiscardUnsavedData", "", box => { prompted = true; Host.Click(box, "No"); }));
+        Assert.Equal("true", Ask("AssistQueryDiscardUnsavedData", content, box => { prompted = true; Host.Click(box, "No"); }));
         Assert.False(prompted);
-        Assert.Equal("hasUnsavedData", _host.Queried.Last());
+        Assert.Equal(query, _host.Queried.Last());
     }
 }
